Pieces can be dropped and grabbed anywhere on screen, including over the logo and the back and reset buttons at the screen edges. A piece released there sits under the button art, where it is hard to see. Worse, tapping it to pick it up again also presses the button on top of it, and a tap meant for back or reset can grab a piece lying underneath. Those corners should belong to the HUD: a piece released there should go back to the slider, and a press there should not pick up a piece. Scenes that want the old free placement need a way to turn this off.

The piece already builds three rectangles in Start, logo_Rect, back_Rect and reset_Rect, from design pixels scaled by ratioScale and shifted by aspectCorrect. Nothing in the piece reads them afterwards. Their y values (16 for the logo, 652 and 666 for the buttons) look like GUI coordinates measured down from the top. They are probably the same areas the manager draws its logo and buttons in. So the piece knows where the HUD is and ignores it.

On release, the drop handler has only two branches. A release over the SliderGUI collider calls Insert_Into_List. Anything else puts the piece at the pointer on STATIC_LAYER and runs Check_Piece_Pos. A release over the back button lands in the second branch. There is no layout spot there, so it plays the drop sound and leaves the piece where it is, still moveable and still on IncompletePiece. The press test only asks Physics2D.OverlapPoint whether this piece's collider is under the pointer, so the next tap on the back button also grabs the piece.

I add a public bool, avoid_hud, defaulting to true, next to the other inspector fields. It comes with a private helper, Over_HUD, that takes Input.mousePosition and tests it against the three rectangles. Input.mousePosition counts y up from the bottom and the rectangles count it down from the top, so the helper flips y with Screen.height before calling Rect.Contains.

The drop handler first stores the slider test in a local. It then takes the slider branch when the pointer is over the slider or, with avoid_hud set, over the HUD. That branch clears moveable and calls Insert_Into_List. Remove_From_List has already run when the drag started, so this is the same handoff as a normal drop onto the slider, and the manager sets moveable again as it does today.

The press condition gains the same guard: with avoid_hud set, a press inside the HUD areas sets no touching, so a button tap grabs nothing. I considered two other fixes. Clamping the piece position while dragging would push pieces against the HUD edges and fight the pointer. Snapping the piece just outside the rectangle would invent a resting place nobody chose. Sending it home reuses a path that already works.

An example with ratioScale 1.5, no offset and a screen 1200 pixels tall. back_Rect spans x 27 to 219 and y 978 to 1170. A release at mouse position (100, 100) gives the GUI point (100, 1100), inside back_Rect. Today the piece is placed at that world point on STATIC_LAYER and the drop sound plays. With avoid_hud on, it goes to Insert_Into_List instead. A release at (600, 600) gives (600, 600), which is outside all three rectangles (the logo ends at y 408 and x 768, but y 600 is past it). It behaves exactly as before, with the layout check and a possible snap.

The HUD test comes before the layout check. If a layout spot ever lay under one of these rectangles it could no longer be filled while avoid_hud is on. I expect spots sit in the middle of the screen, but that still has to be checked against the scenes. The rectangles are computed once in Start from the static ratioScale and aspectCorrect. A resolution change after Start would leave them stale, just as it already would for the values they were copied from. A scene that wants the old behaviour can clear avoid_hud. With it false, both the press and the drop paths are exactly what they are today.

Callers that create pieces and set value and img_piece need nothing new. The tests that drop onto the right and wrong mercury spots should keep passing as long as those spots are outside the HUD. A new test should release a dragged piece over the back button area and check that moveable is false and the piece is handed back to the slider. It should also press inside the reset area over a piece and check that the piece does not follow the pointer.

@@ -20,6 +20,11 @@
     public int value;
     public int slider_pos;
     public Texture2D img_piece;
+    /// <summary>
+    /// When set, the logo, back and reset areas are kept free of pieces: a press there grabs no
+    /// piece, and a piece released there goes back to the slider. On by default.
+    /// </summary>
+    public bool avoid_hud = true;
 
     private S_Controlador_BuildDinos manager;
 
@@ -58,7 +63,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (moveable && Input.GetMouseButtonDown(0))
+        // A press inside the logo, back or reset areas belongs to those buttons, so it grabs no
+        // piece while avoid_hud is set.
+        if (moveable && Input.GetMouseButtonDown(0) && !(avoid_hud && Over_HUD(Input.mousePosition)))
         {
             Vector2 rayOrigin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The press counts only if the one collider found at this point on the IncompletePiece
@@ -98,9 +105,10 @@
             moving = false;
             touching = false;
            
-            // A drop back on the slider hands the piece to the manager and keeps it still until
-            // moveable is set again.
-            if (Physics2D.OverlapPoint(mousePos, 1 << LayerMask.NameToLayer("SliderGUI")) != null)
+            // A drop back on the slider, or over the logo, back or reset areas while avoid_hud is
+            // set, hands the piece to the manager and keeps it still until moveable is set again.
+            bool on_slider = Physics2D.OverlapPoint(mousePos, 1 << LayerMask.NameToLayer("SliderGUI")) != null;
+            if (on_slider || (avoid_hud && Over_HUD(Input.mousePosition)))
             {
                 moveable = false;
                 StartCoroutine(manager.Insert_Into_List(this));
@@ -133,6 +141,15 @@
         col.size = new Vector2(2, 1.28f);
     }
     
+    // True when a screen position from Input.mousePosition falls inside the logo, back or reset
+    // areas. Input.mousePosition counts y up from the bottom while the rectangles count it down
+    // from the top, so y is flipped first.
+    private bool Over_HUD(Vector2 screenPos)
+    {
+        Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+        return logo_Rect.Contains(guiPos) || back_Rect.Contains(guiPos) || reset_Rect.Contains(guiPos);
+    }
+
     // Check if this piece is in the right place of the layout
     private void Check_Piece_Pos(Vector2 pos)
     {
